Length, Normalized and Distance on Vec3 go wrong for finite vectors whose components are very small or very large. A short but non-zero direction can report length 0 and normalize to zero, as if it had no direction, and a huge one reports infinite length and also normalizes to zero. In between, tiny vectors give slightly wrong lengths and directions that are not unit length. All three should be right wherever the answer fits in a double. Vectors of ordinary size, the zero vector and non-finite input must give exactly what they give today.

Length takes the square root of X * X + Y * Y + Z * Z, and that intermediate sum has a much narrower usable range than the components themselves. A component below roughly 1e-162 squares to zero, and one above roughly 1.3e154 squares to infinity. The vector is perfectly finite in both cases, and so usually is its true length, but the sum no longer carries the information needed to recover it.

Normalized inherits the problem because it divides by Length. Its summary promises a unit vector in the same direction, with only a zero vector staying zero. When the squares vanish, length > 0.0 is false and a vector that does have a direction comes back as Zero. When they overflow, the guard passes but every finite component is divided by infinity, which again gives zeros. Distance has the same weakness, since it is the root of DistanceSq and that sums squared differences in the same way.

Two inputs show it. For (1e-170, 0, 0) the square would be 1e-340, which rounds to 0, so Length is 0 and Normalized returns (0, 0, 0). For (3e200, 4e200, 0) the squares are infinite, so Length is infinite and Normalized also returns (0, 0, 0). With the components first divided by the largest magnitude, the first vector becomes (1, 0, 0), with length 1e-170 and direction (1, 0, 0). The second becomes (0.75, 1, 0), whose root is 1.25, so the length is 5e200 and the direction is (0.6, 0.8, 0), up to rounding.

There is also a quieter band where the squares are subnormal rather than zero. For (3e-162, 4e-162, 0) the two squares round to two and three steps of the smallest double, and the root comes out near 4.97e-162 instead of 5e-162. The normalized vector is then about 0.6 percent too long. Testing only for a sum of exactly zero would miss this, so I want a lower threshold well above the subnormal range. With 1e-290, any square that has lost digits is far too small beside the sum to matter.

I could scale every vector unconditionally, but that adds roundings and would shift the last bits of ordinary results. Callers compare turn.Length with 1e-9 and build frames from normalized cross products, so I prefer not to disturb them. Instead ScaleFor returns 1.0 whenever the plain sum lies between the threshold and double.MaxValue. Dividing by 1.0 and multiplying by 1.0 are exact, so those vectors go through the same arithmetic as before. The price is a few extra operations per call, which I accept for keeping one code path.

Normalized should not simply divide by a corrected Length. A vector such as (1.7e308, 1.7e308, 0) has a true length beyond the largest double, so Length is rightly infinite, yet its direction is well defined. At the other end, a length made of a few smallest steps is too coarse to divide by. So Normalized scales the components first and divides the scaled values by their own root, never forming the full length. Length and Distance share Magnitude, which does multiply the scale back in.

Zero and non-finite input needs care, because the largest magnitude is no use as a divisor there. ScaleFor falls back to 1.0 when the largest value is zero, infinite or NaN, and the old arithmetic then applies. Zero keeps length 0 and normalizes to Zero. A NaN component gives a NaN length, which fails the comparison and returns Zero as it does now. An infinite component still yields infinite length and NaN in that component after normalizing. Math.Max propagates NaN, so a NaN cannot hide behind a finite component.

DistanceSq stays as it is. A squared distance outside the range of a double cannot be returned whatever the method, and callers use it directly for comparisons. Distance therefore stops going through it and passes the three differences to Magnitude. If a difference itself overflows, as between 1e308 and -1e308, the distance is still infinite, which is correct because 2e308 does not fit either.

Tests should pin the two examples above for both Length and Normalized, the subnormal case with a tight relative tolerance, and Distance between the origin and each of those points. The (1.7e308, 1.7e308, 0) case should give infinite length but a unit direction. For ordinary input such as (1, 2, 3), I would assert exact equality with the plain square root, not closeness, because unchanged results are part of the request. Zero, NaN and infinite components deserve one case each to hold the present behaviour.

@@ -11,6 +11,12 @@
         public readonly double X;
         public readonly double Y;
         public readonly double Z;
+
+        /// <summary>
+        /// Below this a sum of squares may have lost digits to underflow, so the components
+        /// are scaled before they are squared.
+        /// </summary>
+        private const double MinReliableSumSq = 1e-290;
 
         public Vec3(double x, double y, double z)
         {
@@ -39,13 +45,20 @@
             && !double.IsNaN(Y) && !double.IsInfinity(Y)
             && !double.IsNaN(Z) && !double.IsInfinity(Z);
 
-        public double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
+        /// <summary>
+        /// Length of the vector. For finite components it is infinite only when the length
+        /// itself is too large for a double.
+        /// </summary>
+        public double Length => Magnitude(X, Y, Z);
 
         /// <summary>Unit vector in the same direction; a zero vector stays zero.</summary>
         public Vec3 Normalized()
         {
-            double length = Length;
-            return length > 0.0 ? new Vec3(X / length, Y / length, Z / length) : Zero;
+            // Work on the scaled components: Length itself may overflow or be too coarse to divide by.
+            double scale = ScaleFor(X, Y, Z);
+            double x = X / scale, y = Y / scale, z = Z / scale;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            return length > 0.0 ? new Vec3(x / length, y / length, z / length) : Zero;
         }
 
         public static Vec3 operator -(in Vec3 a) => new Vec3(-a.X, -a.Y, -a.Z);
@@ -63,7 +76,8 @@
             return dx * dx + dy * dy + dz * dz;
         }
 
-        public static double Distance(in Vec3 a, in Vec3 b) => Math.Sqrt(DistanceSq(a, b));
+        /// <summary>Distance of two points; holds even where <see cref="DistanceSq"/> leaves the double range.</summary>
+        public static double Distance(in Vec3 a, in Vec3 b) => Magnitude(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
 
         /// <summary>Midpoint of two points.</summary>
         public static Vec3 Mid(in Vec3 a, in Vec3 b)
@@ -71,6 +85,27 @@
             return new Vec3((a.X + b.X) * 0.5, (a.Y + b.Y) * 0.5, (a.Z + b.Z) * 0.5);
         }
 
+        /// <summary>Root of the sum of squares, without overflow or underflow in the squares.</summary>
+        private static double Magnitude(double x, double y, double z)
+        {
+            double scale = ScaleFor(x, y, z);
+            double sx = x / scale, sy = y / scale, sz = z / scale;
+            return scale * Math.Sqrt(sx * sx + sy * sy + sz * sz);
+        }
+
+        /// <summary>
+        /// Divisor that makes the components safe to square: 1 when they already are, or when
+        /// they are all zero or not finite, otherwise the largest magnitude.
+        /// </summary>
+        private static double ScaleFor(double x, double y, double z)
+        {
+            double sumSq = x * x + y * y + z * z;
+            if (sumSq >= MinReliableSumSq && sumSq <= double.MaxValue) return 1.0;
+
+            double largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            return largest > 0.0 && largest <= double.MaxValue ? largest : 1.0;
+        }
+
         public override string ToString() => "(" + X + ", " + Y + ", " + Z + ")";
     }
 }
